Operating items charged per kW per year can only be priced for storage. For a component described by its size in kW, such as PV or a converter, pricing such an item throws. They should be charged on that size, as per-kW capital items already are, with storage amounts unchanged.

The two per-kW rates in the cost context follow different rules. For CostPerKw, the capital side checks SizeKw: when it is null it charges the rate on StorageKw times Quantity, and otherwise on SizeKw. For CostPerKwYear, the operating side always reads StorageKw.Value and Quantity.Value. A context that carries a size but no storage figures therefore fails with InvalidOperationException, even though the power it needs is already in SizeKw.

This matters because the cash flow builders price operating items through GetComplexOperatingValue, and the converter and per-result contexts go through it as well as storage. I could copy the null check into the operating case, but then the rule for which power a rate applies to would live in two places and could drift apart again. A small private method that returns the power, used by both cases, keeps the capital and yearly rates on the same base. Both signatures stay as they are, so callers need no change.

Take a rate of 15 per kW per year with SizeKw 100 and no storage values. The present line throws on StorageKw.Value; the new one gives 1500. For storage with SizeKw null, StorageKw 5 and Quantity 4, the same rate gives 300 both before and after. A capital rate of 200 per kW gives 20000 for the sized component and 4000 for the storage, also as today.

If SizeKw and StorageKw are both null, there is still no power to charge on, and reading StorageKw.Value keeps raising the same exception. I prefer that to a silent zero, which would hide a missing size in the cash flow. A SizeKw of zero is a real value, not a missing one, so it yields a zero cost. Tests should pin the yearly rate for a sized context and for storage, both capital cases, and the throw when neither power is known. Whether the yearly per-kW unit is offered for every sized component in the interface still has to be checked, but pricing should not depend on that.

@@ -488,13 +488,7 @@
                     case CostUnit.PercentOfDirectCapital:
                         return costItem.Value / 100 * (isDirectCost ? DirectCapitalSubTotal : DirectCapitalTotal);
                     case CostUnit.CostPerKw:
-                        // A null SizeKw marks the storage case, so the per-kW rate is charged on
-                        // the discharge power of every unit.
-                        if (SizeKw == null)
-                        {
-                            return costItem.Value * StorageKw.Value * Quantity.Value;
-                        }
-                        return costItem.Value * SizeKw.Value;
+                        return costItem.Value * GetChargeableKw();
                     case CostUnit.CostPerKwh:
                         return costItem.Value * StorageKwh.Value * Quantity.Value;
                     case CostUnit.CostPerUnit:
@@ -516,6 +510,15 @@
             }
 
             /// <summary>
+            /// The power that per-kW capital and yearly rates are charged on. A null SizeKw marks
+            /// the storage case, which uses the discharge power of every unit.
+            /// </summary>
+            private decimal GetChargeableKw()
+            {
+                return SizeKw ?? StorageKw.Value * Quantity.Value;
+            }
+
+            /// <summary>
             /// Prices one operating item for a year. Energy rates use OperatingKwh, so they need
             /// the PV or storage constructor.
             /// </summary>
@@ -539,7 +542,7 @@
                     case CostUnit.CostPerKwhThroughput:
                         return costItem.Value * OperatingKwh.Value;
                     case CostUnit.CostPerKwYear:
-                        return costItem.Value * StorageKw.Value * Quantity.Value;
+                        return costItem.Value * GetChargeableKw();
                     case CostUnit.CostPerKwhYear:
                         return costItem.Value * StorageKwh.Value * Quantity.Value;
                     case CostUnit.Cost:
